Opening a sensor's PDF data sheet is all or nothing for the calling screen. When no file matches, the request ends silently, and when the configured language has no sheet, the English one appears without any hint. A screen should be able to ask beforehand, without opening a viewer, whether a data sheet exists for a sensor and schema, and in which language it would come up. The answer should be the upper-case language code, or nothing when there is no sheet, and must always agree with what opening would do. Opening itself must behave exactly as today.

ShowPdf does two jobs in one body. It searches the language folders under the sensor database directory for a file that belongs to the sensor, and at the moment it finds one it resolves IPdf and hands the path over. The method is void, and the found path never leaves the innermost loop. A caller therefore learns nothing: not whether a viewer was opened, and not whether the file came from the configured language or from the English fallback.

Both gaps matter to a user. If nothing matches, pressing the button does nothing at all, which looks like a defect in the program and not like a missing document. If the language is German and only an English sheet exists, the English document simply appears. The fallback is sensible, but a screen has no way to announce it. The callers I know of, the overlay's add-measurement view model and the measurement table object, call ShowPdf with a sensor ID and a schema and have nothing to inspect afterwards.

One answer covers both questions: the language of the sheet that would be opened, or null if there is none. A plain yes-or-no query would deal with the silent case but leave the fallback hidden, and a screen that wants to write "EN" beside the button would have to repeat the folder logic. So I add GetPdfLanguage, which takes the same two arguments as ShowPdf and returns a string.

Changing ShowPdf to return a result is the obvious alternative, and I decide against it. A result that arrives after the viewer is open is too late for disabling a button or labelling it, and the need here is to know beforehand. Keeping ShowPdf void with the same parameters also means that existing calls compile and act as they do now.

The query must never disagree with the action, so there has to be exactly one search. I turn the existing body into a private FindPdf that returns the file path and reports the language through an out parameter. ShowPdf becomes a thin method that calls it and opens the path if it is not null, and GetPdfLanguage calls it and returns only the language. A second, separate search for the query would be shorter to write today, but it would drift as soon as someone adjusts the folder order or the name matching in one place only.

The search has to remember which language each folder belongs to. At present the list called folder holds bare paths, so by the time a file matches, the language could only be recovered by taking the "Pdf_" prefix off a folder name. I would rather keep the two together from the start, so the list holds key and value pairs, with the upper-case language as key and the path as value. KeyValuePair lives in System.Collections.Generic, next to the List already in use, so no new import is needed. The loop then reads item.Value where it read item, and the match reports item.Key.

Take the language "de" and sensor 7, with both Pdf_DE and Pdf_EN present but a file SDB_ID007.pdf for the right model only under Pdf_EN. Under the present lines, lan is "DE", the list holds the two paths, the German folder yields nothing and the English file opens, with no sign that it is the fallback. Under the new lines, ShowPdf opens the same English file, and GetPdfLanguage returns "EN" for the same arguments. If the file also exists under Pdf_DE, the German folder is searched first, so ShowPdf opens that one and the query returns "DE".

Now take sensor 1234 with no file in either folder. Today the loops run out and the method ends without resolving IPdf. With the new lines FindPdf reaches its end, sets language to null and returns null. ShowPdf then skips the viewer, again without resolving IPdf, and GetPdfLanguage returns null. The same holds when neither language folder exists, because the list is then empty. With "en" configured, the English folder is still added only once and the answer can only be "EN" or null.

The code comes back in upper case because that is how lan is built and how the folders are named; a caller that compares it with the configured language has to ignore case, and I say so in the comment on the method. Each query walks the directories on disk again, so a screen should ask when the selected sensor changes and not on every redraw. A file could also vanish between the query and the opening. ShowPdf searches afresh, so it then falls back or does nothing, just as it does now. The comment at the top of the file describes ShowPdf as doing the search itself, so I reword it to describe the shared lookup and its two users.

A test should use a temporary sensor database directory and a substitute IPdf. It should pin down four cases: a sheet in both languages gives "DE" and opens the German file, a sheet only in English gives "EN" and opens that file, no sheet gives null and no viewer call, and the query on its own never touches IPdf. Checking the query and the opened path together in each case is what guards the agreement between them.

@@ -1,9 +1,10 @@
 /*
- * Finds and opens a sensor's PDF data sheet. ShowPdf first lists the candidate language folders
+ * Finds and opens a sensor's PDF data sheet. The lookup first lists the candidate language folders
  * under the sensor database directory: the configured language comes first, then English. It then
- * picks a model subfolder from the schema's device type. It opens the first file whose name
- * matches the sensor ID prefix, using the resolved PDF viewer. If no file matches, it returns
- * without showing anything.
+ * picks a model subfolder from the schema's device type and takes the first file whose name
+ * matches the sensor ID prefix. ShowPdf opens that file with the resolved PDF viewer; if no file
+ * matches, it returns without showing anything. GetPdfLanguage runs the same lookup without
+ * opening anything and returns the language of the file, or null if no file matches.
  */
 using Commander.Core.Base.Helpers.Device;
 using Commander.Core.Base.Model.Config;
@@ -21,9 +22,32 @@
 	{
 		public static void ShowPdf(ushort sensorid, SchemaObject schema)
 		{
+			string language;
+			string filePath = FindPdf(sensorid, schema, out language);
+			if (filePath != null)
+			{
+				Mvx.IoCProvider.Resolve<IPdf>().ShowPdf(filePath);
+			}
+		}
+
+		// Returns the language of the data sheet that ShowPdf would open, or null if there is none.
+		// The code is upper case, e.g. "DE", or "EN" when only the English fallback exists; ignore
+		// case when comparing it with the configured language. Every call searches the disk again.
+		public static string GetPdfLanguage(ushort sensorid, SchemaObject schema)
+		{
+			string language;
+			FindPdf(sensorid, schema, out language);
+			return language;
+		}
+
+		// Returns the path of the data sheet and its upper-case language, or null for both if no
+		// file matches.
+		private static string FindPdf(ushort sensorid, SchemaObject schema, out string language)
+		{
 			string path = Mvx.IoCProvider.Resolve<IUIEnvironment>().SensorDatabaseDirectory();
 
-			List<string> folder = new List<string>();
+			// Key: upper-case language; value: path of the folder for that language.
+			List<KeyValuePair<string, string>> folder = new List<KeyValuePair<string, string>>();
 			string lan = ConfigObject.Instance.Language.ToUpper();
 			string path2;
 			// English is skipped here so it is added once, last, as the fallback; for example,
@@ -33,13 +57,13 @@
 				path2 = Path.Combine(path, string.Format("{0}_{1}", "Pdf", lan.ToUpper()));
 				if (FileHelper.FolderExists(path2))
 				{
-					folder.Add(path2);
+					folder.Add(new KeyValuePair<string, string>(lan, path2));
 				}
 			}
 			path2 = Path.Combine(path, string.Format("{0}_{1}", "Pdf", "en".ToUpper()));
 			if (FileHelper.FolderExists(path2))
 			{
-				folder.Add(path2);
+				folder.Add(new KeyValuePair<string, string>("en".ToUpper(), path2));
 			}
 
 			// Device types not listed in the switch keep "MRL-7".
@@ -65,7 +89,7 @@
 			string fileName = string.Format("{0}_{1}{2:D3}", "SDB", "ID", sensorid);
 			foreach (var item in folder)
 			{
-				var folders = FileHelper.GetFoldersIn(item).ToList();
+				var folders = FileHelper.GetFoldersIn(item.Value).ToList();
 				foreach (var filePath1 in folders)
 				{
 					// The subfolder name must equal the model name, ignoring case.
@@ -79,13 +103,15 @@
 							{
 								// The first match wins, so a file in the language folder takes
 								// precedence over one in the English folder.
-								Mvx.IoCProvider.Resolve<IPdf>().ShowPdf(filePath2);
-								return;
+								language = item.Key;
+								return filePath2;
 							}
 						}
 					}
 				}
 			}
+			language = null;
+			return null;
 		}
 	}
 }
